Methods marked with CharacterEventAttribute can only be hooked up in bulk when they are static. An object whose handlers are ordinary instance methods has to register and unregister each one by hand, and passing its type to the scan silently ignores them. Let a caller hand over an object and have all its marked instance handlers registered for that object, including private ones declared in its base classes, and let the same object be withdrawn again without disturbing other instances. The object stays referenced until it is withdrawn. Registration by type must keep behaving as it does today.

The attribute scan in AddListener(Type) asks for methods with Public, Static and NonPublic, and nothing else. Since Instance is not among the flags, reflection never returns an instance method, so the attribute on such a method has no effect. There is no exception and no message; the handler simply never gets called. RemoveListener(Type) uses the same flags, so the two sides agree with each other, but they agree on leaving out the most natural shape for a character listener.

The need is easy to picture. The controller owns one handler, built with the parameterless constructor, and exposes it through its Handler property, so other objects attached to a character probably want to listen through it. Such an object has state of its own, and a static method cannot reach that state without some detour. The only other route is the typed EventDelegate<T> one, which means one call per event to register and another to unregister, and a forgotten unregister is an easy mistake.

Adding the Instance flag to the existing scan is not enough. The two-argument Delegate.CreateDelegate has no object to bind to, so an instance method with one parameter does not match an EventDelegate<E> and the call throws. A type that mixes static and instance marked methods registers its static ones today, and would begin to fail. The scan therefore has to know which object it is working for, and the scan by type has to stay limited to static methods.

I want two public entry points that take an object, AddInstanceListener and RemoveInstanceListener. I considered overloads of AddListener and RemoveListener taking object, but a Type is itself an object. A caller holding a Type in a variable declared as object would land in the instance scan, which would inspect the runtime's own type class and register nothing. Separate names keep the two meanings apart and leave overload resolution for existing calls exactly as it is.

Behind these, the existing scan bodies become private methods that take the type and a target. AddListener(Type) passes null as the target, and AddInstanceListener passes listener.GetType() and the listener itself. That way the checks on the attribute, the parameter count and the parameter type exist once per direction instead of being copied for instances. Folding the add and remove loops into one is tempting too, but it is a larger rearrangement that this feature does not need.

A null target means the static scan, so a null object must never slip through to it. It cannot, because listener.GetType() throws a NullReferenceException before the private method is entered. A null Type still fails on the GetMethods call, as it does now. The target parameter is declared as object, so comparing it with null is a plain reference comparison. That matters for engine components, whose own equality operator treats a destroyed object as null; one that withdraws itself late in its life is still handled as an instance.

Binding then splits on the target. Without one, the same two-argument CreateDelegate call is made as today. With one, the overload taking a first argument closes the delegate over the object. I keep the two calls distinct rather than passing null to the longer overload, because that overload has its own rules for a null first argument and I would rather not make the static path depend on them. A marked method that returns a value still cannot bind, and throws in both cases, which the comment at that spot goes on describing correctly.

Base classes need care. Type.GetMethods with Instance and NonPublic returns inherited public and protected methods, but not private methods declared in a base class. Handlers are often private, so a shared base class with a marked private handler would be skipped without a word as soon as someone derives from it. That is the same kind of silence this feature is meant to end. The method lookup therefore also walks up through BaseType and picks up the methods declared at each level that are private.

Only private ones are taken on that walk, because anything more accessible already comes back from the first call. Taking everything would register inherited handlers twice. An overridden virtual method also comes from the first call alone, as its most derived version, so it is bound once. Whether an override that does not repeat the attribute still counts as marked depends on how CharacterEventAttribute declares its inheritance; the lookup asks for inherited attributes, so it probably does, but that is worth checking.

Take a class HurtFlash with one marked method, private void OnDamage(DamageEvent e), where DamageEvent derives from CharacterEvent. Today AddListener(typeof(HurtFlash)) gets no such method from GetMethods, so no entry for DamageEvent is made on its behalf. With the new entry point, adding objects a and then b stores one combined delegate under DamageEvent, with a's handler first and b's second. Withdrawing a rebuilds a delegate over the same method and the same object, which matches only a's entry, and b goes on listening.

Now let BossFlash derive from HurtFlash and add nothing. A single lookup on BossFlash does not return OnDamage, because it is private to the base. With the walk, the first call yields no marked method, the next level up yields OnDamage, and the handler is bound to the BossFlash object. Typed as typeof(BossFlash), the static scan still finds nothing there, which is the answer it gives today.

Removal works only if it rebuilds precisely what was added, so both directions use the same lookup and the same binding rule. Delegates compare equal when the method and the target object are the same, and the comment above the removal loop has to say so now that targets exist. A struct is a poor listener here: each call boxes a fresh copy, so a later removal does not find the earlier one. I mention in the summary that the same object must be passed rather than adding a check for it.

The delegates hold their targets strongly, so an object that is added and never withdrawn stays reachable for as long as the handler does and keeps receiving events. Weak references would avoid that, but they would change what the cache stores and let listeners vanish at unpredictable moments. Typed delegates over instance methods already carry the same obligation, so I state it in the header comment and in the summary instead. Adding an object twice also makes its handlers run twice, just as adding a typed listener twice does.

Tests should pin down that two instances of one class each receive an event and that withdrawing one leaves the other. They should cover a private handler declared in a base class, an inherited protected handler that must run once and not twice, and an overridden one that likewise runs once. On the static side, a type holding both static and instance marked methods should still register only the static ones when passed as a type, and only the instance ones when an object of it is passed.

@@ -1,8 +1,10 @@
 /*
  * Keeps one multicast delegate per event type so that a raised character event reaches every
- * listener registered for that exact type. Listeners arrive either as typed EventDelegate<T>
- * instances or by scanning a type for static methods marked with CharacterEventAttribute. Both
- * paths read and write the shared _DelegateCache, keyed by the event type. Raise looks up only
+ * listener registered for that exact type. Listeners arrive as typed EventDelegate<T> instances,
+ * by scanning a type for static methods marked with CharacterEventAttribute, or by scanning an
+ * object for instance methods marked the same way. All of these paths read and write the shared
+ * _DelegateCache, keyed by the event type. The cache references listening objects strongly, so
+ * an object stays reachable until it is removed. Raise looks up only
  * typeof(T), so a handler registered for a base event type is not called when an event is raised
  * as a derived T.
  */
@@ -45,6 +47,49 @@
 
     public void AddListener(Type listener)
     {
+        AddMarkedMethods(listener, null);
+    }
+
+    /// <summary>
+    /// Registers every instance method of the object that is marked with CharacterEventAttribute,
+    /// including private ones declared in its base classes. The object is kept alive by this
+    /// handler until the same object is passed to RemoveInstanceListener.
+    /// </summary>
+    public void AddInstanceListener(object listener)
+    {
+        AddMarkedMethods(listener.GetType(), listener);
+    }
+
+    // Returns the static methods of the type when target is null, otherwise the instance methods
+    // that can be bound to target.
+    private static IEnumerable<MethodInfo> GetListenerMethods(Type listener, object target)
+    {
+        if (target == null)
+        {
+            return listener.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
+        }
+
+        List<MethodInfo> methods = new List<MethodInfo>(
+            listener.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic));
+
+        // GetMethods leaves out the private methods of base classes, so they are collected level
+        // by level. Inherited methods that are not private are already in the list.
+        for (Type baseType = listener.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            foreach (MethodInfo method in baseType.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (method.IsPrivate)
+                {
+                    methods.Add(method);
+                }
+            }
+        }
+
+        return methods;
+    }
+
+    private void AddMarkedMethods(Type listener, object target)
+    {
         CharacterEventAttribute characterEventAttribute = null;
         ParameterInfo[] methodParameters = null;
         Delegate delegateValue = null;
@@ -53,9 +98,9 @@
         Type eventArgType = null;
         Type delegateGenericType = typeof(EventDelegate<>);
 
-        // There is no Instance flag, so only static methods are scanned, public or not;
-        // CreateDelegate below binds them without a target object.
-        foreach (MethodInfo method in listener.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic))
+        // Without a target only static methods are scanned, public or not, and CreateDelegate
+        // below binds them without an object. With a target only instance methods are scanned.
+        foreach (MethodInfo method in GetListenerMethods(listener, target))
         {
             foreach (object customAttribute in method.GetCustomAttributes(typeof(CharacterEventAttribute), true))
             {
@@ -85,7 +130,9 @@
                 delegateType = delegateGenericType.MakeGenericType(new Type[]{eventArgType});
                 // A marked method whose return type is not void cannot bind to EventDelegate and
                 // throws here.
-                delegateValue = Delegate.CreateDelegate(delegateType, method);
+                delegateValue = target == null
+                    ? Delegate.CreateDelegate(delegateType, method)
+                    : Delegate.CreateDelegate(delegateType, target, method);
 
                 if (_DelegateCache.TryGetValue(eventArgType, out newDelegateValue))
                 {
@@ -122,6 +169,20 @@
     }
 
     public void RemoveListener(Type listener)
+    {
+        RemoveMarkedMethods(listener, null);
+    }
+
+    /// <summary>
+    /// Removes the methods that AddInstanceListener registered for this same object. Other
+    /// instances of its class keep listening.
+    /// </summary>
+    public void RemoveInstanceListener(object listener)
+    {
+        RemoveMarkedMethods(listener.GetType(), listener);
+    }
+
+    private void RemoveMarkedMethods(Type listener, object target)
     {
         CharacterEventAttribute characterEventAttribute = null;
         ParameterInfo[] methodParameters = null;
@@ -131,9 +192,10 @@
         Type eventArgType = null;
         Type delegateGenericType = typeof(EventDelegate<>);
 
-        // Rebuilds the same delegates that AddListener(Type) registered; delegates over the same
-        // static method compare equal, which lets Delegate.Remove match them.
-        foreach (MethodInfo method in listener.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic))
+        // Rebuilds the same delegates that AddMarkedMethods registered; delegates over the same
+        // method and the same target object, or no target for static methods, compare equal,
+        // which lets Delegate.Remove match them.
+        foreach (MethodInfo method in GetListenerMethods(listener, target))
         {
             foreach (object customAttribute in method.GetCustomAttributes(typeof(CharacterEventAttribute), true))
             {
@@ -156,7 +218,9 @@
                 }
 
                 delegateType = delegateGenericType.MakeGenericType(new Type[]{eventArgType});
-                delegateValue = Delegate.CreateDelegate(delegateType, method);
+                delegateValue = target == null
+                    ? Delegate.CreateDelegate(delegateType, method)
+                    : Delegate.CreateDelegate(delegateType, target, method);
 
                 if (_DelegateCache.TryGetValue(eventArgType, out newDelegateValue))
                 {
